In the query columns grid, ticking FIsQueryColumn or FIsDisplayColumn only marks the column. Its place in FQueryOrder or FDisplayOrder stays empty or zero until the user looks up the highest number in use and types the next one, so it is easy to leave a column unplaced or to give two the same number. A newly ticked column should go to the end of its own order by itself. A number the row already has must be kept, unticking must not touch it, and the frames for other column sources should behave as they do now.

The grid's only reaction to an edited cell is the CellValueChanged handler, and all it does is call FrameContainer.ReBuildActions. The query frame shows two mark fields and two order fields, FIsQueryColumn beside FQueryOrder and FIsDisplayColumn beside FDisplayOrder, but nothing ties a mark to its order. To the grid they are just four independent columns, so a user who ticks a mark has to fill in the matching number as a separate step.

Take three rows whose FQueryOrder is 1, 2 and empty, and tick FIsQueryColumn on the third. With the present handler the actions are rebuilt and the order stays empty. With the new one the row gets 3 and then the actions are rebuilt. If the orders are 1, 4 and empty, the ticked row gets 5: I take the highest number plus one and do not fill the gap, because the user expects a new column at the end and a gap may be deliberate. With no numbers at all, the first ticked row gets 1.

A row that already has a number keeps it. If an unticked row holds 5 and is ticked, it stays at 5, so unticking and ticking again by mistake does not lose the place. Unticking returns before anything is written. Zero counts as no number, since an integer field that nobody has filled in probably holds zero. The cost is that a zero typed on purpose into an unticked row is replaced when that row is ticked. A zero on a row that is already ticked stays as it is.

The highest number is taken over all rows, not just the ticked ones. This follows from keeping old numbers: if an unticked row still holds 5 and I ignored it, another row could be given 5 and the two would clash once the first is ticked again. For the same reason I read the values by list source index and not by row handle. Row handles cover only the rows that pass the grid's filter, and a user who has filtered the grid would otherwise get a number that a hidden row already uses.

I could derive the order field from the mark field by its name, as the two pairs here look regular. But the base class takes its fields from whoever derives from it, and a naming rule would silently start writing into any frame whose fields happen to fit. An explicit NumberOnMark call in the derived constructor states the pair, and a frame that does not make the call has an empty orderFields, so its handler ends up doing only the rebuild. The constructor's params signature stays as it is, so the existing base calls still compile.

In the program, BarcodesQueryColumnsFrame derives from BarcodeSourceQueryColumnsFrame, so it takes on the numbering too. That seems right to me, since it is the same kind of list of query columns. The store, store history, info and mapping frames derive from the base directly and are not affected. If one of them has a mark and an order as well, it can opt in with its own call later.

The types of the fields are not fixed in this class, so I do not cast. A mark may arrive as a bool or as a number, and an order may be DBNull. ToNumber goes through the text of the value and gives zero for anything that is not a number, which covers null and DBNull, and IsMarked takes a bool directly or asks whether the number is other than zero. The value written back is an int, which I expect the source to accept for an order column, though that should be checked against the real data.

Writing the order with SetRowCellValue raises CellValueChanged again, this time for the order field. That field is not a key in orderFields, so the nested call numbers nothing and only rebuilds the actions once more. There is no loop. I do the numbering before the outer rebuild, so the actions are always refreshed after the last value is in place.

A test should pin the cases above: an empty order becomes the highest plus one, an existing number survives a tick, and an untick changes no order. It should also tick FIsDisplayColumn and see that only FDisplayOrder moves, because the two sequences are separate. The last case worth having is a filtered grid where the highest number sits on a hidden row, as that is the one a later simplification would most easily break.

@@ -1,7 +1,10 @@
 // Written for the build from its callers (BarcodeSourceForm's query column list node; BarcodesForm's frames): the
 // rows of one of the barcode source's column sources in a grid, where a user marks where each column shows
 // (search, list, store, report, properties) and in what order. BarcodeSourceQueryColumnsFrame shows the query
-// source's columns; saving rebuilds the column nodes under its node.
+// source's columns; saving rebuilds the column nodes under its node. There, ticking a column for search or list
+// also puts it at the end of that order when it has no number yet.
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -15,6 +18,8 @@
         private readonly string sourceKey;
         private readonly GridControl gridColumns = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView viewColumns = new GridView();
+        // Mark field -> the field that holds the order of the columns marked by it.
+        private readonly Dictionary<string, string> orderFields = new Dictionary<string, string>();
 
         protected BarcodeSourceColumnsFrame(string sourceKey, params string[] fields)
         {
@@ -28,7 +33,11 @@
                 column.OptionsColumn.AllowEdit = field != "FAlias";
                 viewColumns.Columns.Add(column);
             }
-            viewColumns.CellValueChanged += (sender, e) => FrameContainer.ReBuildActions();
+            viewColumns.CellValueChanged += (sender, e) =>
+            {
+                NumberMarkedRow(e.RowHandle, e.Column.FieldName, e.Value);
+                FrameContainer.ReBuildActions();
+            };
             Controls.Add(gridColumns);
         }
 
@@ -36,6 +45,39 @@
         protected SmartSource Rows { get { return (SmartSource)Properties[sourceKey]; } }
 
         public override bool HasChanged { get { return DsMaster.HasChanged; } }
+
+        // Ticking markField gives the row the next number in orderField, unless the row already has one.
+        protected void NumberOnMark(string markField, string orderField)
+        {
+            orderFields[markField] = orderField;
+        }
+
+        private void NumberMarkedRow(int rowHandle, string field, object value)
+        {
+            string orderField;
+            if (!orderFields.TryGetValue(field, out orderField) || !IsMarked(value))
+                return;
+            if (ToNumber(viewColumns.GetRowCellValue(rowHandle, orderField)) != 0)
+                return;
+
+            // Read the source rows, not the view's: a filter in the grid must not hide a number in use.
+            decimal last = 0;
+            for (int i = 0; i < viewColumns.DataController.ListSourceRowCount; i++)
+                last = Math.Max(last, ToNumber(viewColumns.GetListSourceRowCellValue(i, orderField)));
+            viewColumns.SetRowCellValue(rowHandle, orderField, (int)last + 1);
+        }
+
+        private static bool IsMarked(object value)
+        {
+            return value is bool ? (bool)value : ToNumber(value) != 0;
+        }
+
+        // Empty cells and anything that is not a number count as zero.
+        private static decimal ToNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) ? number : 0;
+        }
 
         protected override void OnInitialization()
         {
@@ -61,6 +103,8 @@
         public BarcodeSourceQueryColumnsFrame()
             : base("dsQueryColumn", "FChsName", "FAlias", "FIsQueryColumn", "FQueryOrder", "FIsDisplayColumn", "FDisplayOrder")
         {
+            NumberOnMark("FIsQueryColumn", "FQueryOrder");
+            NumberOnMark("FIsDisplayColumn", "FDisplayOrder");
         }
 
         public override void AcceptChanges()
